Converting a very large length to twips gives a wrong number, because the rounded result cannot exceed what an int holds, a limit no other unit has. Large twip results should come out correct, while ordinary lengths keep rounding to the same whole twips.

The Twip case multiplies points by 20 and passes the product to Round, which adds half toward the sign and casts to int. That cast is the cause. Once the product passes 2,147,483,647, somewhat above 107 million points, the value no longer fits. In an unchecked context C# leaves the result of such a cast unspecified, so the caller gets a plausible-looking but wrong length instead of an error. The neighbouring Emu case returns value * 12700 with no integer step, so only the twip result has this ceiling.

The rounding rule itself is fine; only the type it passes through is too narrow. I keep the same arithmetic in a helper that truncates with System.Math.Truncate and stays in double, and the Twip case uses that. Round is internal and returns int, so other code probably calls it; its signature stays, and it casts the helper's result. Making Round return long would only move the ceiling and could break such callers. Switching to Math.Round with MidpointRounding.AwayFromZero is tempting, but Math.Sign throws on NaN today and Math.Round does not, so I would be changing more than the range.

Take 150,000,000 points. The product is 3,000,000,000, and the present cast typically yields -2,147,483,648 or a value clamped to the int maximum, depending on the runtime. With the helper the result is 3,000,000,000. For 0.26 points the product is 5.2, adding half gives 5.7, and both versions return 5.

Staying in double brings one trap: a product of -0.2 becomes -0.7 and truncates to negative zero, which some runtimes print as "-0", whereas the int cast gives plain zero. Adding 0.0 after truncating restores that. An infinite length now stays infinite instead of turning into an arbitrary int. Round still cannot represent anything outside int, which its return type makes unavoidable. Tests should pin 3,000,000,000 twips and its negative, 2.5 and -2.5 going to 3 and -3, the 0.26 point case, and a tiny negative length giving zero without a sign.

@@ -59,8 +59,9 @@
                     return (value * 12700);
                 case LengthUnit.Twip:
                     // Only the twip result is rounded to a whole number; 0.26 points gives 5.2,
-                    // returned as 5.
-                    return (Round(value * 20));
+                    // returned as 5. It stays a double throughout, so a length of more twips than
+                    // an int can hold is still converted correctly.
+                    return (RoundToWhole(value * 20));
                 default:
                     return value;
             }
@@ -68,9 +69,16 @@
 
         internal static int Round(double num)
         {
-            // Adding half toward the sign before the cast truncates toward zero makes halves round
-            // away from zero: 2.5 becomes 3, -2.5 becomes -3.
-            return      (int)( num + System.Math.Sign(num) * 0.5 );
+            // Only for results that fit an int; RoundToWhole has no such limit.
+            return (int)RoundToWhole(num);
+        }
+
+        private static double RoundToWhole(double num)
+        {
+            // Adding half toward the sign before truncating toward zero makes halves round
+            // away from zero: 2.5 becomes 3, -2.5 becomes -3. Adding 0.0 turns the negative zero
+            // that -0.2 would leave into plain zero.
+            return System.Math.Truncate(num + System.Math.Sign(num) * 0.5) + 0.0;
         }
     }
 }
